On the effect test panel, effects from earlier presses pile up. A press starts every entry in the list, and each spawned effect stays for five seconds, so a second press soon after the first shows two overlapping sets, and effects still waiting on their delay turn up later. The sing state also cannot be ended early. Give the panel a way to clear waiting and visible effects and end the sing at once, plus an opt-in setting, off by default, that clears earlier effects before each new spawn. Behaviour must otherwise stay as it is.

The panel exists so that somebody can press an action, watch the role animate and judge whether the effects land at the right time and place. Each action press also starts all entries of EffectList, each in its own coroutine that waits for its delay, places the effect at the role and schedules its destruction with Destroy(temp.gameObject, 5.0f). Nothing keeps hold of a waiting coroutine or of a spawned object, so once a press has happened its effects run their full course.

That makes quick iteration awkward. Take one entry with a delay of 2 seconds and presses at 0 s and 1 s. The first copy appears at about 2 s and goes at about 7 s, the second appears at about 3 s and goes at about 8 s. From 3 s to 7 s both are on screen, probably in nearly the same spot if the role has not moved, and it is hard to tell which one belongs to the animation being judged. The only remedy today is to wait.

The sing action has a related problem. It sets the bool and schedules EndSing five seconds later, and every press schedules its own call. The existing comment already spells out that the earliest one ends the sing. So a press at 0 s and another at 4 s give a second sing that stops at 5 s, after one second. There is no control that ends a sing and discards the scheduled calls.

I want two controls that share one mechanism. The first is a button that clears everything: effects still waiting, effects already alive, and the sing. The second is a ClearBeforeSpawn option, which can be set on the component and flipped with a toggle on the panel, and which clears earlier effects whenever an action is about to spawn new ones. The button suits a one-off reset, and the option suits somebody pressing the same skill over and over while adjusting delays.

For the waiting effects, StopAllCoroutines is enough. The only coroutine this component starts is the one that spawns an effect, so stopping them all drops exactly the pending spawns. I could store each Coroutine handle and stop them individually, but that means a second collection and its bookkeeping for the same result. If another kind of coroutine is ever added here, this choice needs another look, and I say so in a comment beside the call.

For the effects already alive, I need references, so each spawned GameObject goes into a private list. Searching the scene for clones by name would be the alternative, and it is fragile because it could catch objects placed there by hand. Parenting the effects under a holder object and destroying that would be short, but it would change the hierarchy the effects live in, and a test tool should show them just as they appear now. The list leaves the objects themselves untouched.

The five-second destruction stays, so the list will contain objects that have already gone. Unity makes a destroyed object compare equal to null, which gives me two easy checks: clearing skips such entries, and each spawn first removes them with RemoveAll before adding the new one. Without that pruning the list would grow by one entry per effect for as long as the scene runs. Destroying an object early when its timed destruction is still scheduled is harmless, since the later one finds nothing left to do.

The clear button must also deal with the sing. It calls CancelInvoke("EndSing"), which removes every scheduled call of that name, and then calls EndSing directly, so the bool goes false at once. In the earlier example, sing at 0 s, clear at 3 s and sing again at 4 s now gives a second sing that lasts until 9 s, where today it stops at 5 s whatever the tester does. Two sing presses with no clear in between still end at the first scheduled call, as now; the comment there needs a word about the clear button to stay true.

The option must not end the sing. The sing button sets the bool and then calls CreatePrefab, so if clearing before a spawn also reset the bool, the sing would be switched off by the very press that started it. That is why I split the work in two: ClearEffects handles only effects, and ClearAll adds the sing on top. CreatePrefab uses the first, the button uses the second. The clearing sits ahead of the empty-list return, so it also works if somebody empties EffectList while effects are still on screen.

With the option on and the same entry delayed by 2 seconds, a press at 0 s and another at 1 s now gives a single copy, appearing at about 3 s and leaving at about 8 s, because the second press drops the first spawn before it happens. If the second press comes at 4 s instead, the copy that appeared at 2 s disappears at the end of that frame and the new one arrives at about 6 s. With the option off, both cases run as they do today. The field starts as false, so components already saved in scenes should keep their current behaviour.

There are limits I accept. Clearing does not reset the role's animator beyond the sing bool: an attack that has begun plays on, and a death trigger is not undone. If an effect creates further objects outside its own hierarchy, those are not tracked. For layout, the column at x 160 holds the hit button from y 20 to 100, so the clear button goes directly beneath it and the toggle below that.

A play-mode check should pin down a few things: that a clear during the delay means the effect never appears, that a clear after the spawn removes it within the frame, that a sing press with the option on leaves the bool true, and that clearing and then singing again gives the full five seconds. It should also confirm that with the option off, two quick presses still leave two copies alive together.

@@ -1,11 +1,14 @@
 /*
  * Draws an immediate-mode test panel whose buttons drive the Role animator, either firing a
- * trigger or setting the sing bool, and every press also spawns all entries of EffectList. Each
- * effect is instantiated after its own delay by a separate coroutine, copies the role's position
- * and rotation at that moment, and is destroyed five seconds later.
+ * trigger or setting the sing bool, and every such press also spawns all entries of EffectList.
+ * Each effect is instantiated after its own delay by a separate coroutine, copies the role's
+ * position and rotation at that moment, and is destroyed five seconds later. A clear button drops
+ * all effects that are waiting or alive and ends the sing, and an optional toggle clears the
+ * effects alone before every spawn.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 /// <summary>
 /// 测试动画和特效使用类
@@ -27,6 +30,15 @@
     /// 特效
     /// </summary>
     public EffectStruct[] EffectList;
+    /// <summary>
+    /// 每次创建特效前先清除之前的特效
+    /// </summary>
+    public bool ClearBeforeSpawn = false;
+
+    /// <summary>
+    /// 已实例化的特效
+    /// </summary>
+    private readonly List<GameObject> liveEffects = new List<GameObject>();
 
 
     /// <summary>
@@ -45,7 +57,8 @@
             Role.SetBool("sing", true);
             CreatePrefab();
             // Every press schedules its own EndSing, so presses at 0 s and 1 s clear the bool at 5
-            // s and 6 s, and the first of these ends the sing.
+            // s and 6 s, and the first of these ends the sing. The clear button cancels whatever
+            // is still scheduled.
             Invoke("EndSing", 5.0f);
         }
         if (GUI.Button(new Rect(80, 20, 80, 80), "技能1"))
@@ -78,6 +91,11 @@
             Role.SetTrigger("hit");
             CreatePrefab();
         }
+        if (GUI.Button(new Rect(160, 100, 80, 80), "清除"))
+        {
+            ClearAll();
+        }
+        ClearBeforeSpawn = GUI.Toggle(new Rect(160, 180, 80, 20), ClearBeforeSpawn, "自动清除");
     }
 
     void EndSing()
@@ -86,10 +104,45 @@
     }
 
     /// <summary>
+    /// 清除所有特效并结束吟唱
+    /// </summary>
+    void ClearAll()
+    {
+        ClearEffects();
+
+        // Calls left over from earlier presses would otherwise cut the next sing short.
+        CancelInvoke("EndSing");
+        EndSing();
+    }
+
+    /// <summary>
+    /// 清除等待中和已实例化的特效
+    /// </summary>
+    void ClearEffects()
+    {
+        // InstanceEffect is the only coroutine started here, so this drops exactly the effects
+        // that are still waiting for their delay. Revisit it if another coroutine is added.
+        StopAllCoroutines();
+
+        for (int i = 0; i < liveEffects.Count; i++)
+        {
+            // Effects already destroyed by their own timer compare equal to null.
+            if (liveEffects[i] != null)
+                Destroy(liveEffects[i]);
+        }
+        liveEffects.Clear();
+    }
+
+    /// <summary>
     /// 实例化预设
     /// </summary>
     void CreatePrefab()
     {
+
+        // Only effects are cleared here, not the sing, because the sing button calls this right
+        // after setting the bool.
+        if (ClearBeforeSpawn)
+            ClearEffects();
 
         if (EffectList.Length == 0)
             return;
@@ -121,6 +174,11 @@
         temp.position = Role.transform.position;
         temp.eulerAngles = Role.transform.eulerAngles;
         Destroy(temp.gameObject, 5.0f);
+
+        // Drop the entries whose effect is already gone, so the list does not keep growing during
+        // a long session.
+        liveEffects.RemoveAll(go => go == null);
+        liveEffects.Add(temp.gameObject);
     }
 
 
